The colosseum data starts out filled with blank instances, so a screen that reads the league header, a ranking or the PvP info cannot tell a blank from an answer the server has sent. There is also no way to go back: league and PvP data stay until something overwrites them, even when they are out of date. Let callers ask whether a given part, or a given ranking, has been received, and let them discard league data, PvP data or both plus the general info. Discarding league data also zeroes the matching id and new defense count. Friend search, shake-friend state and existing direct field access stay as they are.

The constructor fills the fields with empty objects so that callers can read them without null checks. That is convenient, but it hides a fact that screens need. A ranking slot that holds a blank ColosseumLeagueRanking looks just like one whose response has arrived, because both are non-null objects of the same type. The same goes for info, leagueInfo and the four PvP members, and for leagueHeader, which gets its blank from a field initializer.

The second gap is the way back. The blanks are created only while the object is being constructed, so once a field has been overwritten nothing returns it to its starting state. A caller that knows the league data is stale can only build new objects by hand, field by field, and has to remember the matching id and the new defense count as well. Replacing the whole ColosseumQuestData would work, but it would also throw away the friend search list, and anything holding a reference to the old object would keep reading it.

The main constraint is that other code writes these fields directly. The API layer assigns response objects straight into info, leagueHeader, leagueBattleReplay, leagueSummaryHistory, leagueBattleResult, leagueRankingDeck and the slots of leagueRankings. If I track arrival with a flag per field, every one of those assignments has to set it, and one forgotten place gives a wrong answer with no sign of trouble. Turning the fields into properties with setters is the other obvious route, but an array slot assignment never passes through the setter of the array, so the rankings would escape it.

Identity solves this without touching a single caller. If the class remembers which blank it put into a field, then a field that still holds that very object has not been written, and a field that holds any other object has. The comparison needs no help from the writer and works equally for plain fields and array slots. I keep the remembered blanks in a placeholders array indexed by a DATA_SECTION enum that ends in MAX, the same shape RANKING_TYPE already has.

IsReceived reads the current field through getSection and returns true when the value is non-null and is not the remembered placeholder. I use object.ReferenceEquals so that the answer cannot depend on how any of these types defines equality. A null counts as not received: if a handler ever stores null, the screen has nothing to show, and saying otherwise would invite a crash. leagueRankingDeck fits the same rule, because its reset value is null, its placeholder is therefore null, and any real deck counts as received.

Rankings get a separate IsRankingReceived that takes a RANKING_TYPE. Callers already think in that enum, and folding the two rankings into the section list would force them to translate. The comparison is per slot, so receiving CURRENT says nothing about LATEST. The name strings take no part in it; they are reset together with the rankings, but only the ranking object decides the answer.

Two members do not suit the identity test. The API layer fills leagueSearchResult.Items and leagueOpponent.Header on the existing objects, so the object in the field stays the same after a response and the test would report false for ever. I leave both out of DATA_SECTION and say so in its comment, since a question that always gets the wrong answer is worse than one that cannot be asked. They are still replaced by fresh instances when league data is cleared.

For leagueInfo and the PvP members I expect that the handlers assign whole objects, as the league ones do, but that is probable rather than certain. It still has to be checked before a screen relies on those sections. If one of them turns out to be filled in place, it belongs with the two exceptions above.

For clearing, I turn the construction code into methods rather than write a second list of assignments beside it. ClearLeagueData, ClearPvpData and a private clearLeagueRankings each build their share, ClearReceivedData resets info and runs both public parts, and the constructor calls ClearReceivedData and then creates searchResultList. The starting state and the cleared state come from the same lines, so they cannot drift apart. It also means leagueHeader has to lose its initializer and be created in ClearLeagueData, otherwise a clear would miss it.

matchingId and the new defense count go with the league part. The matching id is stored by the API layer next to the league search items, so it probably identifies that search, and keeping it after the opponents are gone makes little sense. The defense count is set by the league header response, which puts it clearly on this side. Both are zero on a fresh object today and remain so. userId, the friend search list and the shake-friend status are not part of any of this, and a clear leaves them alone.

Take the league header as an example. On a new object the field holds a blank, and under the present lines a screen sees a non-null ColosseumLeagueHeader both before and after the response, with nothing to separate the two cases. Under the new lines IsReceived(DATA_SECTION.LEAGUE_HEADER) is false at first, because field and placeholder are one object. It becomes true once the API layer stores a newly created header, and it is false again after ClearLeagueData, which installs a new blank and remembers that one.

Now suppose matchingId is 57, the new defense count is 3 and the CURRENT ranking has been received. At present those values simply stay until other code overwrites them. After ClearLeagueData, matchingId is 0, GetNewDefenseNum returns 0, IsRankingReceived(RANKING_TYPE.CURRENT) is false and both names are empty strings. PvP data that has arrived is untouched and still counts as received.

Some edges are worth settling. DATA_SECTION.MAX yields false, because getSection returns null for it and the placeholder array is never indexed. RANKING_TYPE.MAX is out of range for the slots and throws, exactly as indexing leagueRankings with it does. A response that arrives after a clear counts as received, which is right for the field but means a caller should not clear while an old request is still pending. A screen that has stored a reference to an old object or array keeps that old data, so it has to read the fields again after a clear.

Tests should pin down that every section and both rankings are not received on a new object, and that assigning a new instance directly to a field or slot flips only that one. They should check that each clear affects its own side, that a second clear followed by a new assignment still works, and that null reads as not received. One more case should confirm that searchResultList keeps its entries through ClearReceivedData, since that is the state most easily swept along by mistake.

@@ -2,7 +2,9 @@
  * Holds the client-side colosseum state: general info, league data and rankings, PvP results and
  * history, a friend search list and the shake-friend status. The constructor gives most members a
  * fresh instance and every array it builds a length, so callers can read those members without
- * null checks until they are replaced. The ranking array and its names array each have one slot
+ * null checks until they are replaced. The class remembers those blank instances as placeholders,
+ * so it can tell whether a member has been replaced by received data, and it can put the league
+ * and PvP members back to new blanks. The ranking array and its names array each have one slot
  * per RANKING_TYPE value below MAX. A separate counter tracks new defense history entries through
  * set, get and clear calls.
  */
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Most members are public fields that other code writes directly; only the defense count and the
-/// shake-friend state sit behind methods or properties.
+/// shake-friend state sit behind methods or properties. Because writers do not report what they
+/// store, IsReceived and IsRankingReceived compare the fields with the remembered placeholders.
 /// </summary>
 public class ColosseumQuestData
 {
@@ -30,10 +33,31 @@
     }
 
     /// <summary>
-    /// Equals 2, one per ranking kind (CURRENT and LATEST); it sizes both leagueRankings and
-    /// leagueRankingNames.
+    /// Equals 2, one per ranking kind (CURRENT and LATEST); it sizes leagueRankings,
+    /// leagueRankingNames and rankingPlaceholders.
     /// </summary>
     const int RANKING_TYPE_MAX = (int)RANKING_TYPE.MAX;
+
+    /// <summary>
+    /// Members that IsReceived can be asked about. Only members that are replaced as a whole
+    /// belong here: leagueSearchResult and leagueOpponent are filled in place, so comparing
+    /// instances says nothing about them. Rankings have their own check, IsRankingReceived.
+    /// </summary>
+    public enum DATA_SECTION
+    {
+        INFO = 0,
+        LEAGUE_INFO,
+        LEAGUE_HEADER,
+        LEAGUE_SUMMARY_HISTORY,
+        LEAGUE_BATTLE_REPLAY,
+        LEAGUE_BATTLE_RESULT,
+        LEAGUE_RANKING_DECK,
+        PVP_INFO,
+        PVP_BATTLE_RESULT,
+        PVP_HISTORY_RECENT,
+        PVP_HISTORY_PLAYER,
+        MAX
+    }
 
     public enum LEAGUE_RANK
     {
@@ -97,19 +121,47 @@
     public ColosseumPvpHistoryPlayer pvpHistoryPlayer;
 
     //対戦履歴
-    public ColosseumLeagueHeader leagueHeader = new ColosseumLeagueHeader();
+    public ColosseumLeagueHeader leagueHeader;
 
 	public int		matchingId;
 
     public int userId;
     private int newDefenseHistoryCount;
+
+    // Blank instances handed out by the last clear, indexed by DATA_SECTION and RANKING_TYPE.
+    private object[] placeholders = new object[(int)DATA_SECTION.MAX];
+    private ColosseumLeagueRanking[] rankingPlaceholders;
 	
     public ColosseumQuestData()
     {
+        ClearReceivedData();
+
+        searchResultList = new List<userFriendData>();
+    }
+
+    /// <summary>
+    /// Puts the general info, the league data and the PvP data back to blank instances. The
+    /// friend search list, the shake-friend state and userId are left alone.
+    /// </summary>
+    public void ClearReceivedData()
+    {
+        info = new ColosseumInfo();
+        markAsPlaceholder(DATA_SECTION.INFO);
+
+        ClearLeagueData();
+        ClearPvpData();
+    }
+
+    /// <summary>
+    /// Puts every league member back to a blank instance, rankings included, and zeroes the
+    /// matching id and the new defense count.
+    /// </summary>
+    public void ClearLeagueData()
+    {
         matchingId = 0;
-
-        info = new ColosseumInfo();
-
+        ClearNewDefenseNum();
+
+        leagueHeader = new ColosseumLeagueHeader();
         leagueInfo = new ColosseumLeagueInfo();
         leagueSearchResult = new ColosseumLeagueSearchResult();
         leagueOpponent = new ColosseumLeagueOpponent();
@@ -125,20 +177,48 @@
         leagueRankingListItems = new ColosseumLeagueRankingListItem[0];
         leaguePlayerRanking = new ColosseumLeagueRankingListItem();
 
+        // The deck has no blank instance; it is null until one is received.
+        leagueRankingDeck = null;
+
+        clearLeagueRankings();
+
+        markAsPlaceholder(DATA_SECTION.LEAGUE_INFO);
+        markAsPlaceholder(DATA_SECTION.LEAGUE_HEADER);
+        markAsPlaceholder(DATA_SECTION.LEAGUE_SUMMARY_HISTORY);
+        markAsPlaceholder(DATA_SECTION.LEAGUE_BATTLE_REPLAY);
+        markAsPlaceholder(DATA_SECTION.LEAGUE_BATTLE_RESULT);
+        markAsPlaceholder(DATA_SECTION.LEAGUE_RANKING_DECK);
+    }
+
+    /// <summary>
+    /// Puts the PvP info, battle result and both histories back to blank instances.
+    /// </summary>
+    public void ClearPvpData()
+    {
+
         pvpInfo = new ColosseumPvpInfo();
         pvpBattleResult = new ColosseumPvpBattleResult();
         pvpHistoryRecent = new ColosseumPvpHistoryRecent();
         pvpHistoryPlayer = new ColosseumPvpHistoryPlayer();
 
-        searchResultList = new List<userFriendData>();
+        markAsPlaceholder(DATA_SECTION.PVP_INFO);
+        markAsPlaceholder(DATA_SECTION.PVP_BATTLE_RESULT);
+        markAsPlaceholder(DATA_SECTION.PVP_HISTORY_RECENT);
+        markAsPlaceholder(DATA_SECTION.PVP_HISTORY_PLAYER);
+    }
+
+    private void clearLeagueRankings()
+    {
 
         // ランキング
         leagueRankings = new ColosseumLeagueRanking[RANKING_TYPE_MAX];
+        rankingPlaceholders = new ColosseumLeagueRanking[RANKING_TYPE_MAX];
         // Each slot gets its own instance, so the CURRENT and LATEST rankings never share one
         // object.
         for (int i = 0; i < leagueRankings.Length; i++)
         {
             leagueRankings[i] = new ColosseumLeagueRanking();
+            rankingPlaceholders[i] = leagueRankings[i];
         }
 
 	    // ランキングリランク名称
@@ -165,6 +245,50 @@
         // Resets to zero, the value GetNewDefenseNum then reports until SetNewDefenseNum is
         // called.
         newDefenseHistoryCount = 0;
+    }
+
+    /// <summary>
+    /// True once the member holds something other than the blank left by the constructor or the
+    /// last clear. A member set to null counts as not received, and so does MAX.
+    /// </summary>
+    public bool IsReceived(DATA_SECTION _section)
+    {
+        object current = getSection(_section);
+        return current != null && !object.ReferenceEquals(current, placeholders[(int)_section]);
+    }
+
+    /// <summary>
+    /// Same check for one ranking slot; the other slot and the ranking names play no part in it.
+    /// </summary>
+    public bool IsRankingReceived(RANKING_TYPE _type)
+    {
+        ColosseumLeagueRanking current = leagueRankings[(int)_type];
+        return current != null && !object.ReferenceEquals(current, rankingPlaceholders[(int)_type]);
+    }
+
+    // Remembers the instance the member holds right now as its blank.
+    private void markAsPlaceholder(DATA_SECTION _section)
+    {
+        placeholders[(int)_section] = getSection(_section);
+    }
+
+    private object getSection(DATA_SECTION _section)
+    {
+        switch (_section)
+        {
+            case DATA_SECTION.INFO: return info;
+            case DATA_SECTION.LEAGUE_INFO: return leagueInfo;
+            case DATA_SECTION.LEAGUE_HEADER: return leagueHeader;
+            case DATA_SECTION.LEAGUE_SUMMARY_HISTORY: return leagueSummaryHistory;
+            case DATA_SECTION.LEAGUE_BATTLE_REPLAY: return leagueBattleReplay;
+            case DATA_SECTION.LEAGUE_BATTLE_RESULT: return leagueBattleResult;
+            case DATA_SECTION.LEAGUE_RANKING_DECK: return leagueRankingDeck;
+            case DATA_SECTION.PVP_INFO: return pvpInfo;
+            case DATA_SECTION.PVP_BATTLE_RESULT: return pvpBattleResult;
+            case DATA_SECTION.PVP_HISTORY_RECENT: return pvpHistoryRecent;
+            case DATA_SECTION.PVP_HISTORY_PLAYER: return pvpHistoryPlayer;
+            default: return null;
+        }
     }
 
     public List<userFriendData> searchResultList;
